Clicking Repair, or the badge editor entry, fails silently if the tool cannot be started. The Repair entry is always shown, even when RegCAD.exe is missing. The badge editor executable can also disappear after the page has loaded. In both cases the user clicks and nothing happens. The page should say which tool could not be started and where it was looked for, so users can report or fix it.

OnClickRepair passes plutils.GetProgramPath("RegCAD.exe") straight to plutils.DoExecute. OnClickBadgeEditorButton does the same with BadgeEditor.exe. The comment above the repair handler says a launch failure makes DoExecute return false, and that nothing uses that result. So a missing, blocked or broken tool gives no feedback at all.

For Repair this is likely. The entry has no visibility property, and Page_Loaded checks only progeupd.exe and BadgeEditor.exe. For the badge editor, the check runs only at load time, so the file can be gone by the time the user clicks. In both cases the user sees a button that does nothing.

I want one private helper that both handlers call. It takes the executable name, resolves the path through GetProgramPath as the handlers do now, and calls DoExecute with that path. When the result is false, it shows a warning MessageBox. The caption is the executable name, and the text includes the full path that was tried, because the path is what a user or support person needs to find the problem.

I considered hiding Repair the way BadgeEditor is hidden. That would need a new dependency property and a XAML binding, and it would still miss files that vanish after load. Reporting at click time covers both cases and touches only this class. MessageBox already lives in System.Windows, which the file imports, so no new using is needed. I use the overload without an owner window, because Window.GetWindow can return null while a page is being hosted, and a null owner is not safe there. No string resource exists for this message yet, so the text is a plain English format string, as the defaults passed to ResourceString already are.

The explorer handler for the user support folder stays as it is. It uses the two-argument DoExecute, and I still have to check whether that overload reports failure the same way. Explorer is also always present, so the gap matters much less there.

Take RegCAD.exe missing from the program root. Today the Repair click calls DoExecute, gets false, and the page does nothing. With the helper, the same click shows a warning box captioned "RegCAD.exe", whose text is the resolved path followed by " could not be started." Now take BadgeEditor.exe present and starting normally. DoExecute returns true and no box appears, exactly as today. The Repair comment has to change, because it says the result is not used.

A test should pin down two things. A false return from DoExecute produces the warning with the resolved path in its text. A true return shows nothing.

@@ -176,12 +176,29 @@
         }
 
         /// <summary>
-        /// Starts RegCAD.exe from the program root with no arguments. A launch failure returns
-        /// false, and that result is not used here.
+        /// Starts the given executable from the program root with no arguments. When DoExecute
+        /// reports a launch failure, a warning names the tool and the path that was tried.
+        /// </summary>
+        private void LaunchProgramTool(string executable)
+        {
+            string path = plutils.GetProgramPath(executable);
+
+            if (!plutils.DoExecute(path))
+            {
+                MessageBox.Show(string.Format("{0} could not be started.", path),
+                                executable,
+                                MessageBoxButton.OK,
+                                MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Starts RegCAD.exe from the program root with no arguments. A launch failure is
+        /// reported to the user by LaunchProgramTool.
         /// </summary>
         private void OnClickRepair(object sender, RoutedEventArgs e)
         {
-            plutils.DoExecute(plutils.GetProgramPath("RegCAD.exe"));
+            LaunchProgramTool("RegCAD.exe");
         }
 
         /// <summary>
@@ -208,11 +225,12 @@
 
         /// <summary>
         /// This is the same executable whose presence sets BadgeEditorVisibility in Page_Loaded.
+        /// It may have gone since then, so a launch failure is reported to the user.
         /// </summary>
         private void OnClickBadgeEditorButton(object sender, RoutedEventArgs e)
         {
             // the traditional BadgeEditor
-            plutils.DoExecute(plutils.GetProgramPath("BadgeEditor.exe"));
+            LaunchProgramTool("BadgeEditor.exe");
         }
     }
 }
